Saving settings for a PT100 sensor writes the table in the AD/binary layout with type byte 1. LoadConfig reads a PT100 table with a different byte layout, so saving corrupts its name, units and limits. Saving a PT100 should write the layout LoadConfig expects.

SaveSensorConfig always fills cData the same way. Type byte 24 is set to 1. AD_Unit goes to 25–29, exponents to 30 and 43, the internal unit to 44–48, three 16-bit calibration points to 31–42, 16-bit limits to 50–53 and the name to 54–62. LoadConfig case 3 reads a different layout for PT100: name at 25–32, unit at 34–37, internal unit at 39–42, exponents at 44 and 45, 32-bit little-endian Min, Max and Hyst at 46, 50 and 54, and PeldeZaUNI2_config at 58. A PT100 saved through the current code either loses its type, because byte 24 becomes 1 and later loads as type 1 when PeldeZaUNI_Ver is 0, or comes back with nonsense fields.

I decide on the loaded config.Type, not pConfig. SaveSensorConfig already branches on config.ExtCal_Flag, and GetValue treats config.Type == 3 as PT100. I don't want to rework the type 1/2 code into an if/else. Instead, a helper runs just before WriteConfigTable when config.Type is 3. It clears bytes 24–62, sets byte 24 to 3 and writes the PT100 fields. The external calibration block from byte 64 is left alone, because both layouts share it. WriteConfigTable still computes the CRC over 24–62 into byte 63, and it still writes pages 3–7, which cover exactly these bytes. The summary that promises "always the type 1/2 layout" has to be corrected.

Clearing the range first matters. Without it, type 1/2 bytes such as the calibration points at 31–42 would stay between the PT100 strings. Strings are cut so that a zero terminator remains: 8 name characters, leaving byte 33 zero, and 4 characters for each unit, leaving 38 and 43 zero. A test should save a PT100 config and load it back, and check that name, units, exponents, all three 32-bit limits and PeldeZaUNI2_config round-trip. It should also check that a type 1 save produces the same bytes as before.

Take Limit_Min = -50 and name "Kotel". Today byte 24 is 1 and bytes 50–51 hold 0xCE 0xFF, while bytes 46–49 hold internal unit characters and a zero byte, which case 3 then reads as a limit. With the new code, bytes 46–49 are 0xCE 0xFF 0xFF 0xFF, which read back as -50, and "Kotel" sits at 25–29 where case 3 reads the name.

@@ -413,8 +413,35 @@
         }
 
         /// <summary>
-        /// Always writes the type 1/2 layout with type byte 1, whatever the sensor type. Units are
-        /// cut to 5 characters and the name to 9, and each char keeps only its low 8 bits.
+        /// Replaces bytes 24 to 62 with the PT100 layout that LoadConfig reads for type 3: name cut
+        /// to 8 characters, units to 4, exponents, three 32-bit little-endian limits and the
+        /// config byte. The external calibration block from byte 64 is left as it is.
+        /// </summary>
+        void FillPT100Layout(Config pConfig, byte[] cData)
+        {
+            Array.Clear(cData, 24, 39);
+            cData[24] = 3;
+            for (int i = 0; i < 8 && i < pConfig.AD_Name.Length; i++)
+                cData[i + 25] = (byte)pConfig.AD_Name[i];
+            for (int i = 0; i < 4 && i < pConfig.AD_Unit.Length; i++)
+                cData[i + 34] = (byte)pConfig.AD_Unit[i];
+            for (int i = 0; i < 4 && i < pConfig.InternalAD_Unit.Length; i++)
+                cData[i + 39] = (byte)pConfig.InternalAD_Unit[i];
+            cData[44] = (byte)pConfig.Exponent;
+            cData[45] = (byte)pConfig.InternalExponent;
+            for (int i = 0; i < 4; i++)
+            {
+                cData[46 + i] = (byte)((pConfig.Limit_Min >> (8 * i)) & 0xFF);
+                cData[50 + i] = (byte)((pConfig.Limit_Max >> (8 * i)) & 0xFF);
+                cData[54 + i] = (byte)((pConfig.Limit_Hyst >> (8 * i)) & 0xFF);
+            }
+            cData[58] = (byte)pConfig.PeldeZaUNI2_config;
+        }
+
+        /// <summary>
+        /// Writes the type 1/2 layout with type byte 1, unless the loaded config is type 3 (PT100),
+        /// which gets the PT100 layout with type byte 3. For type 1/2, units are cut to 5
+        /// characters and the name to 9, and each char keeps only its low 8 bits.
         /// Unwritten bytes stay zero.
         /// </summary>
         public override int SaveSensorConfig(Config pConfig)
@@ -486,6 +513,10 @@
                 cData[offset + 6] = (byte)((pConfig.CalTable.Point_Out[i] & 0x00FF0000) >> 16);
                 cData[offset + 7] = (byte)((pConfig.CalTable.Point_Out[i] & 0xFF000000) >> 24);
             }
+
+            // Like ExtCal_Flag, the layout follows the loaded config, not pConfig.
+            if (config.Type == 3)
+                FillPT100Layout(pConfig, cData);
 
             // 0 on success, -1 on any failed page write or wrong length.
             return WriteConfigTable(cData) ? 0 : -1;
